Working with the PowerPoint controller is more roundabout than it needs to be. Every entry point first asks a yes/no question that also creates the controller as a side effect, then reads a shared field and trusts that it was filled. The installed-or-not check relies on a swallowed null reference when the registry key is missing, and leaves the key open if reading it fails.

Please simplify both so each reads as what it does. Commands, data refreshes and string data must give the same results as today, whether or not PowerPoint is installed.

The awkwardness centres on CheckPowerPoint. Its name and bool return promise a question, but when ppAvailable is true and ppController is null it also builds the controller and stores it in the field. The answer it then gives is only whether that field is non-null. So the method already has the useful thing in hand, throws it away, and returns a flag that stands for it.

The cost lands on the callers. RunStandardCommand, RefreshDataSource and SetStringData each call CheckPowerPoint and then reach for ppController separately. Nothing in the caller shows that the first call is what fills the field. A reader has to open the helper to learn that the dereference is safe, and a new entry point that used the field directly would compile and then fail on first use.

The helper itself is also harder to read than its logic deserves. The two nested conditions share one indentation level, so the inner block looks as if it sits beside the outer one. The canProceed local starts false and is set to true by a second test of the very field the method just handled. All of that reduces to one condition and one return.

I therefore want the helper to return the controller, or null when there is none, under the name GetController. Callers take the result into a local and test that local. The thing they check is then the thing they use, and the lazy creation is something the name allows for. I considered keeping the bool and merely tidying the indentation, but that would leave the hidden link between the check and the field, which is the real problem. A bool with an out parameter would work too, though it says the same thing twice, since null already carries the negative answer.

The combined condition must preserve all four states of ppAvailable and ppController. With true and null, both forms build a controller. With true and an existing one, both reuse it. With false and null, the old form answers false and the new one returns null. With false and a controller already present, the old form still answers true, because its last test looks only at the field; returning the field unconditionally keeps that as well. That last state is probably unreachable in practice, but a simplification should not quietly decide it differently.

I keep the explicit delegate constructions and simply place them in the constructor call. Passing bare method names would be shorter still, but it would lean on the exact parameter types of PowerPointController, which I would have to check first. The order of the arguments stays log, event, data event, then getSettingDelegate. If the constructor throws, the assignment never happens and the exception reaches the caller, exactly as it does now.

For RunStandardCommand, take a command ID of 5. When the application is not available and no controller exists, the present code leaves ret at false and returns it; the new expression finds a null controller, short-circuits and returns false. When a controller exists and handles the command with true, the present code copies that true into ret, and the new expression evaluates to that same true. If it reports false, false comes back in both cases, so the ret local adds nothing.

RefreshDataSource keeps its unconditional return of true, including when there is no controller to refresh. One could argue that false would be more honest there, but that would change what the host sees and does not belong in a tidy-up. SetStringData keeps its switch over the two DataID values, LOAD_PRESENTATION_FROM_FILE and LOAD_SLIDE, and any other ID still does nothing inside it. The controller is still obtained before the switch, so an unknown ID can still trigger its creation, as it does today.

IsPowerPointAvailable has a similar indirectness. OpenSubKey returns null when the key does not exist, and the code goes straight on to rk.GetValue. On a machine without the application, then, the ordinary answer of false is reached by raising a NullReferenceException and catching it. The caught variable e is never used, and available is set to false there although it already is false. Also, rk.Close sits on the success path only, so if GetValue throws, the key is left for the finaliser.

An explicit null test makes the missing key a normal outcome, and a using block closes the key on every path; using accepts a null resource, so no extra guard is needed around it. I keep the broad catch, because opening or reading a key can fail for other reasons, such as denied access, and today every such failure means not available. Narrowing it would let new exceptions out.

With a default value of "PowerPoint.Application.16", both versions find "PowerPoint.Application." in the string and return true. With the key absent, the present lines throw internally and return false, while the new ones return false from the null test alone. With the key present but no default value, GetValue gives null, Convert.ToString turns that into an empty string, and Contains yields false either way. The only outward difference is that a debugger no longer stops on the null reference.

A test should pin down the unavailable case first: RunStandardCommand returns false and RefreshDataSource returns true, with no exception from either. With the application present, two successive calls should go through the same controller instance. The registry check is harder to isolate, so I would verify it by hand on machines with and without the key. The helper is private, so its new name and return type concern only this class, and the dialog's use of the static GetBuildDateTime is unaffected.

@@ -245,14 +245,8 @@
         /// <returns>true if the command's been handled, false otherwise</returns>
         public bool RunStandardCommand(int commandID)
         {
-            bool ret = false;
-            
-            if (CheckPowerPoint())
-            {
-                ret = ppController.RunStandardCommand(commandID);
-            }
-
-            return ret;
+            PowerPointController controller = GetController();
+            return controller != null && controller.RunStandardCommand(commandID);
         }
 
         /// <summary>
@@ -341,9 +335,10 @@
         public bool RefreshDataSource(int dataID)
         {
 
-            if (CheckPowerPoint())
-            {
-                ppController.RefreshDataSource(dataID);
+            PowerPointController controller = GetController();
+            if (controller != null)
+            {
+                controller.RefreshDataSource(dataID);
             }
             return true;
         }
@@ -389,15 +384,16 @@
         /// <returns>true if the data's been handled, false otherwise</returns>
         public bool SetStringData(int dataID, string data)
         {
-            if (CheckPowerPoint())
+            PowerPointController controller = GetController();
+            if (controller != null)
             {
                 switch (dataID)
                 {
                     case DataID.LOAD_PRESENTATION_FROM_FILE:
-                        ppController.LoadPresentation(data);
+                        controller.LoadPresentation(data);
                         break;
                     case DataID.LOAD_SLIDE:
-                        ppController.LoadSlide(data);
+                        controller.LoadSlide(data);
                         break;
 
                 }
@@ -494,50 +490,41 @@
             return System.IO.File.GetLastWriteTime(System.Reflection.Assembly.GetExecutingAssembly().Location);
         }
 
-        private bool CheckPowerPoint() {
-            bool canProceed = false;
-            if (ppAvailable) { 
-            if (ppController == null)
-            {
-                // lazy initalistion
-                PowerPointController.PPLogDelegate logDelegate = new PowerPointController.PPLogDelegate(PPLogMessage);
-                PowerPointController.PowerPointEventDelegate ppEventDelegate = new PowerPointController.PowerPointEventDelegate(OnPowerPointEvent);
-                PowerPointController.PowerPointDataEventDelegate ppDataEventDelegate = new PowerPointController.PowerPointDataEventDelegate(OnPowerPointDataEvent);
-
-                ppController = new PowerPointController(logDelegate, ppEventDelegate, ppDataEventDelegate, getSettingDelegate);
-            }
-            }
-
-            if (ppController != null) { canProceed = true; }
-
-            return canProceed;
+        /// <summary>
+        /// Gets the controller, creating it on first use
+        /// </summary>
+        /// <returns>The controller, or null if there is none and ppAvailable is false</returns>
+        private PowerPointController GetController()
+        {
+            if (ppAvailable && ppController == null)
+            {
+                // lazy initialisation
+                ppController = new PowerPointController(
+                    new PowerPointController.PPLogDelegate(PPLogMessage),
+                    new PowerPointController.PowerPointEventDelegate(OnPowerPointEvent),
+                    new PowerPointController.PowerPointDataEventDelegate(OnPowerPointDataEvent),
+                    getSettingDelegate);
+            }
+
+            return ppController;
            
         }
 
         private bool IsPowerPointAvailable()
         {
-            bool available = false;
-            
-            Microsoft.Win32.RegistryKey rk = null;
-
             try
             {
-                rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"PowerPoint.Application\CurVer", false);
-                string pversion = Convert.ToString(rk.GetValue(null));
-                if (pversion.Contains("PowerPoint.Application."))
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"PowerPoint.Application\CurVer", false))
                 {
-                    available = true;
+                    // the key is missing when the application is not installed
+                    return rk != null && Convert.ToString(rk.GetValue(null)).Contains("PowerPoint.Application.");
                 }
-                rk.Close();
-
-
-            }
-            catch (Exception e)
-            {
-                available = false;
-            }
-
-            return available;
+            }
+            catch (Exception)
+            {
+                // a key that cannot be read counts as not available
+                return false;
+            }
         }
 
         #endregion
